The run tests only ever place items squarely in the gun's column, so they prove that items the gun meets are taken but never that items it misses are left. A coin, bullet or speed item that pays out from anywhere on screen would still pass every test. I want the checks to also cover items set well to one side of the gun's path: no coins, no bullets, no push, no effect and no sound. Existing cases must keep placing items exactly as they do now.

The helper that places items, Ahead, takes the first item of a type from s.gameMgr.items and moves it to a position whose x is always 0 and whose y is Height plus an offset. Its comment says so directly: x is 0 so the item sits in the gun's column. Every item test goes through this helper or moves the item onto the gun's exact position, so every item the tests touch is one the gun should hit. Collection only ever shows up in a positive form. The coin adds one coin, the bullet item adds five, and the speed item pushes the gun past 200 and switches speedEffect on.

Nothing checks the other half of that contract. If collection ignored x, every one of those tests would still pass, because none of them places an item the gun should miss. Coin counts, the bullet magazine and speed pushes all depend on the gun's column deciding what is met, so that gap matters for the game.

The narrowest way to close it is to let Ahead place an item to the side as well as above. I want an optional aside parameter after above, defaulting to 0, and used as the x of the new position. The three call forms that exist today, Ahead(type), Ahead(type, 2000) and Ahead(type, -450), bind exactly as before and still get x = 0. Each new case can then say in one call what it places and where. The helper's summary and its inline comment both describe x as fixed at 0, so both need rewording to say that x is now the aside.

The other route the file suggests is the one the second half of the bullet test uses: assign the item's localPosition by hand. That works for one case. But three new cases would each repeat the First lookup and the Vector3 construction, and the reason for having Ahead in the first place is to keep that out of the tests. Extending Ahead keeps its single job, putting an item somewhere relative to the gun.

For the offset I want Screen.width. The tests already measure vertical distance in screens with Screen.height. A full screen width to the side is clearly out of the gun's column whatever size the item sprites are, so the new cases do not rest on any collision tolerance. A small offset like 50 would quietly depend on how wide a coin is, and I do not know that. The y stays at the gun's height, with above = 0, so the item is level with the gun. Only the side offset separates these cases from the ones that collect.

Three cases follow, one per item kind that already has a positive test. For the coin: after Play and one frame of s.Run(1), DataModel.Instance.coin stays 0 and no "sound: coin\n" line is said. Today's ACoinAddsOneCoin gives 1 and exactly that sound line for the same setup at x = 0. For the bullet item: with bullet set to 10, the positive case gives 15 and "sound: bullet\n". With the item a screen to the side the count must still be 10 and that line must be absent. For the speed item: no "sound: speed\n", speedEffect off after the frame, and after "wait 0.5" the gun must be below zero. The positive case has Height above 200 at that point. WithNoBulletsLeftATapDoesNothing already leans on the gun being below zero when it has had no kick, so that is a fair expectation for a gun that gets neither a shot nor a push.

For the sound checks I use Assert.DoesNotContain with the specific line rather than equality with the whole output. That follows what PassingTheBestLinePlaysTheBestSound does when it uses Contains, and it avoids pinning down whatever else Said() might report in a frame where nothing is collected. The check stays sharp on the one thing it is about: that item's sound was not played. For the counts I use Assert.Equal on exact values, because the start values are either fixed by Play (coin starts where ACoinAddsOneCoin expects 0 before its coin) or set by the test itself (bullet = 10).

Edge cases are few. The aside item is level with the gun, and the gun falls during the speed case's half-second wait. But it falls far less than a screen, so the item is not laid out again above the others mid-test, which ItemsAreHandedTheGunAndLaidUpItsPath shows happens only past a screen. Each new case uses one item of its type and needs no second copy. Only the item that First returns moves, as in the existing tests.

Nothing outside this file changes. Ahead is a private helper of the test class, so the extra defaulted parameter affects no other code. The class comment at the top lists what the tests cover, and I extend its sentence about items along the gun's path to say that items set to one side give nothing. That keeps the comment true once the new cases exist.

One thing still has to be checked when these run: that the scene's collision really works off both coordinates. If it turns out items are collected by height alone, the new cases will fail, and that would be the finding these tests are meant to surface rather than a reason to loosen them.

@@ -1,7 +1,8 @@
 /*
  * Drives a built scene through scripted commands to check a run. Firing kicks the gun upward and
  * spends bullets, and the score follows the highest point. Items laid along the gun's path give
- * coins, bullets, speed and praise, and the ammo bar and best line update. Pause freezes motion,
+ * coins, bullets, speed and praise, while items set off to one side of it give nothing, and the
+ * ammo bar and best line update. Pause freezes motion,
  * and falling a screen below the peak ends the run and keeps the best. Each test starts from Play,
  * which builds the scene, starts a run and drains what was said so far, so later Said calls see
  * only that test's output.
@@ -29,15 +30,18 @@
 
     float Height => s.gun.transform.localPosition.y;
 
-    /// <summary>Puts the first item of that kind just above the gun, in its path.</summary>
-    SpriteItem Ahead(SpriteItemType type, float above = 0)
+    /// <summary>
+    /// Puts the first item of that kind just above the gun, in its path, or, given an aside, that
+    /// far to the side of its path.
+    /// </summary>
+    SpriteItem Ahead(SpriteItemType type, float above = 0, float aside = 0)
     {
         // First throws if the scene has no item of that type; the chosen item leaves its place in
         // the laid-out path.
         var item = s.gameMgr.items.First(i => i.m_type == type);
-        // x is 0 so the item sits in the gun's column; a negative above puts it below the gun, for
-        // a fall to pass through.
-        item.transform.localPosition = new Vector3(0, Height + above, 0);
+        // x is aside, so by default the item sits in the gun's column and a nonzero aside moves it
+        // out of the way; a negative above puts it below the gun, for a fall to pass through.
+        item.transform.localPosition = new Vector3(aside, Height + above, 0);
         return item;
     }
 
@@ -107,6 +111,17 @@
     }
 
     [Fact]
+    public void ACoinBesideTheGunsPathIsLeftAlone()
+    {
+        Play();
+        // A screen's width to the side, level with the gun, the coin is never met.
+        Ahead(SpriteItemType.coin, 0, Screen.width);
+        s.Run(1);
+        Assert.Equal(0, DataModel.Instance.coin);
+        Assert.DoesNotContain("sound: coin\n", Said());
+    }
+
+    [Fact]
     public void CoinsSinceTheLastShotBringPraise()
     {
         Play();
@@ -152,6 +167,18 @@
     }
 
     [Fact]
+    public void ABulletItemBesideThePathLeavesTheCountAlone()
+    {
+        Play();
+        DataModel.Instance.bullet = 10;
+        Ahead(SpriteItemType.bullet, 0, Screen.width);
+        s.Run(1);
+        // Still 10: the five are only given when the gun passes through the item.
+        Assert.Equal(10, DataModel.Instance.bullet);
+        Assert.DoesNotContain("sound: bullet\n", Said());
+    }
+
+    [Fact]
     public void ASpeedItemPushesTheGunUpAndShowsTheEffectForASecond()
     {
         Play();
@@ -165,6 +192,19 @@
         s.Do("wait 0.6");
         // The effect is still on at 0.5 s and off by 1.1 s.
         Assert.False(s.gameMgr.speedEffect.activeSelf);
+    }
+
+    [Fact]
+    public void ASpeedItemBesideThePathGivesNoPush()
+    {
+        Play();
+        Ahead(SpriteItemType.speed, 0, Screen.width);
+        s.Run(1);
+        Assert.DoesNotContain("sound: speed\n", Said());
+        Assert.False(s.gameMgr.speedEffect.activeSelf);
+        s.Do("wait 0.5");
+        // With neither a shot nor a push, the gun has only fallen, so it is below zero.
+        Assert.True(Height < 0);
     }
 
     [Fact]
